The tool can save the bundle settings and delete them, but it cannot tell anyone what is currently saved. Checking an install or an upgrade means opening the registry by hand at the right path.

Please add a read-only `show` command that prints every saved setting with its value, and `show <settingname>` for a single one. Listing when nothing is saved should say so and succeed. Asking for a setting that is not there should fail with a clear message. Mention it in the usage text. `installorupgrade` and `remove` must keep working as they do now.

The tool has two modes, InstallOrUpgrade and Remove, and both only change state. One hands a dictionary to SavePersistentData, the other deletes the subtree with DeleteSubKeyTree. Nothing reads back what is stored. After an upgrade the console cannot answer the simplest question, which is what settings this machine has now.

The information is within easy reach. DeleteBundleInfo already proves that the settings live under LocalMachine, at a path joined from REGKEY_SOFTWARE_PROXYV10_HKLM and PROXYV10_BUNDLE_REG_PATH. A reader needs only that path and the registry classes of the framework. I therefore add a third mode, Show, at the end of the enum, so the numeric values of the two existing members do not move.

The path is the first thing to settle. WriteBundleInfo and DeleteBundleInfo each build it, and the comment above the write admits that the two must change together. A third copy would make that worse, because a reader with a drifted path would report that nothing is saved while the settings are there. I put the join in one method, BundleKeyPath, and let all three callers use it. It yields the same string as today, so existing saved settings are still found and deleted. The comment about keeping two copies in step then stops being true and has to be rewritten.

I considered reading through InstallUtil, since saving goes through it. I do not know of a load counterpart there that I could rely on, and guessing at one would be wrong. Reading the key directly has another merit: it shows what is really in the registry, whatever the helper did on the way in. If the helper transforms values before storing them, Show prints the stored form. That is probably not the case, but it should be checked once against a real save.

I also considered a command that compares a new context with what is saved. It is tempting for upgrades, but it rests on knowing exactly how SavePersistentData maps names and values. A plain listing makes no such assumption and is useful by itself, so I stop there.

The key is opened with the one-argument OpenSubKey, which is read-only and returns null when the key is absent. So Show creates nothing and needs no write access to that key. An absent key and an empty key both mean that no setting is saved, and both give the same sentence. When listing, that is a normal answer and Run returns. By contrast, DeleteBundleInfo catches every exception and prints a warning. I do not copy that, because a read refused by permissions must not look like an empty machine, so such an exception leaves Run and counts as a failure.

The optional name is different. Someone who asks for one setting, perhaps from a script, wants to know whether it exists. If nothing matches, I throw a KeyNotFoundException with the name and the path in the message. The header comment says that the process returns 1 when execution throws, so the caller gets a usable exit code. Matching ignores case, because registry names do as well.

The name travels in the same string as the context. The constructor takes a mode and one string, and Remove ignores that string already, so giving it a meaning for Show keeps the constructor as it is. The comment in Run that says only InstallOrUpgrade uses bundleContext becomes false and needs new words. An empty second argument counts as no name, so it lists everything.

Delete works on the whole tree, so Show should cover the whole tree too. CollectSettings walks values first and then subkeys, and labels nested values with the subkey name and a backslash. I collect into a list of pairs and not a dictionary, since a value name may itself contain a backslash and two labels could then collide; a list loses neither. The list is sorted by label, so the output of two machines can be laid side by side. A subkey that disappears between listing and opening gives null and is skipped.

Values need some care to be readable. Strings are quoted, so an empty one or a trailing space can be seen, and line breaks appear as \r and \n so that a setting stays on one line. Backslashes are left alone, because doubling them would make ordinary file paths harder to read. Numbers appear in decimal and hex, byte arrays as hex pairs, and string arrays as a comma-separated run of quoted items. Expandable strings are read without expansion, because the stored text is what matters here. The unnamed value of a key is labelled (default), and that label also works as the name to ask for.

Take a machine with a string Server holding alpha and a number Port holding 443. Today the argument show matches neither known word, so the parser throws with "Unknown command 'show'". With the new branch, the listing prints the path, then Port with 443 (0x1bb), then Server with "alpha", and ends with "2 setting(s)". With show server the filter keeps only the Server line and the count is 1. With show Proxy, for which there is no value, the KeyNotFoundException says that no setting named 'Proxy' is saved under that path.

The arguments remove and installorupgrade abc go through the same branches as before. The first leaves the context empty, the second sets it to abc. An installorupgrade with no second argument still throws "Missing bundlecontext parameter". The installer UI knows this program by a package id string, which is untouched, and the command words it probably passes keep their meaning.

The log gets the number of settings found and no values. The console is where the user asked for them, and a listing command has no reason to leave copies elsewhere. The count is taken before the name filter is applied, so the log tells an empty key apart from a mistyped name.

A test should save a small dictionary, run Show and check names, values, order and count, then run Remove and check that Show says nothing is saved without throwing. It should pin that a missing name throws while an empty listing does not, and that a name in the wrong case is still found. A value in a subkey, an empty string and a string with a line break cover the formatting. On the parser side, show alone must give Show with an empty context, and show Port must give Port.

@@ -1,14 +1,16 @@
 /*
- * Writes or removes a set of key/value settings under one machine-wide registry path, driven from
- * the command line. Main starts the file logger, prints a banner, parses the arguments into a mode
- * and a context string, then hands both to BundleSettings.Run. In InstallOrUpgrade mode the
+ * Writes, removes or shows a set of key/value settings under one machine-wide registry path, driven
+ * from the command line. Main starts the file logger, prints a banner, parses the arguments into a
+ * mode and a context string, then hands both to BundleSettings.Run. In InstallOrUpgrade mode the
  * context string is decoded into a dictionary by InstallUtil and saved under a path built from two
- * CommonHelper constants. In Remove mode that same subtree is deleted. The process returns 0 when
+ * CommonHelper constants. In Remove mode that same subtree is deleted. In Show mode it is only read
+ * and printed, and the context string may name a single setting. The process returns 0 when
  * Run completes and 1 when parsing or execution throws, with a short message on the console and
  * details in the log.
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.Win32;
 using Proxy.Log;
 using System.Reflection;
 
@@ -17,7 +19,8 @@
     public enum BundleSettingsMode
     {
         InstallOrUpgrade,
-        Remove
+        Remove,
+        Show
     }
 
 
@@ -36,10 +39,20 @@
             bundleContext = BundleContext;
         }
 
+        /// <summary>
+        /// The one place where the key path, relative to HKLM, is put together. Saving, deleting
+        /// and showing all use it, so they always address the same subtree.
+        /// </summary>
+        static string BundleKeyPath()
+        {
+            return ProxyHelperManaged.CommonHelper.REGKEY_SOFTWARE_PROXYV10_HKLM + "\\" +
+                ProxyHelperManaged.CommonHelper.PROXYV10_BUNDLE_REG_PATH;
+        }
+
         public void Run()
         {
-            // Only InstallOrUpgrade uses bundleContext; Remove ignores it, and the parser leaves
-            // it empty in that mode.
+            // InstallOrUpgrade decodes bundleContext and Show takes it as an optional setting
+            // name; Remove ignores it, and the parser leaves it empty in that mode.
             if (mode == BundleSettingsMode.InstallOrUpgrade)
             {
 
@@ -59,12 +72,15 @@
                 LogManager.SymeVio.WriteInfo("BundleSettings::Run::Remove calling DeleteBundleInfo");
                 DeleteBundleInfo();
             }
-        }
-
-        /// <summary>
-        /// A null dictionary returns without writing anything. The key path is built the same way
-        /// as in DeleteBundleInfo, so both must change together or Remove would miss what was
-        /// written.
+            else if (mode == BundleSettingsMode.Show)
+            {
+                LogManager.SymeVio.WriteInfo("BundleSettings::Run::Show calling ShowBundleInfo");
+                ShowBundleInfo();
+            }
+        }
+
+        /// <summary>
+        /// A null dictionary returns without writing anything.
         /// </summary>
         void WriteBundleInfo(Dictionary<string, string> BundleProperties)
         {
@@ -75,8 +91,7 @@
                 return;
             }
 
-            iu.SavePersistentData(ProxyHelperManaged.CommonHelper.REGKEY_SOFTWARE_PROXYV10_HKLM+
-                "\\"+ProxyHelperManaged.CommonHelper.PROXYV10_BUNDLE_REG_PATH, BundleProperties);
+            iu.SavePersistentData(BundleKeyPath(), BundleProperties);
         }
 
         /// <summary>
@@ -88,9 +103,7 @@
         {
             try
             {
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(
-                    ProxyHelperManaged.CommonHelper.REGKEY_SOFTWARE_PROXYV10_HKLM + "\\" +
-                    ProxyHelperManaged.CommonHelper.PROXYV10_BUNDLE_REG_PATH);
+                Registry.LocalMachine.DeleteSubKeyTree(BundleKeyPath());
 
             }
             catch (Exception e)
@@ -99,6 +112,135 @@
                 Console.WriteLine("Warning - exception during delete: {0}", e.Message);
                 // not fatal
             }
+        }
+
+        /// <summary>
+        /// Prints the saved settings, or only the one named by bundleContext, sorted by name. The
+        /// key is opened read-only, so nothing is created or altered. Finding nothing is an
+        /// ordinary answer for a listing, but throws when a setting was asked for by name.
+        /// </summary>
+        void ShowBundleInfo()
+        {
+            string keyPath = BundleKeyPath();
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                // null means the key does not exist, which is the same as nothing saved
+                if (key != null)
+                {
+                    CollectSettings(key, "", settings);
+                }
+            }
+
+            // Only the count goes to the log; the values are meant for the console.
+            LogManager.SymeVio.WriteInfo("BundleSettings::Run::Show found {0} settings", settings.Count);
+
+            if (!string.IsNullOrEmpty(bundleContext))
+            {
+                settings = settings.FindAll(delegate(KeyValuePair<string, string> s)
+                {
+                    return string.Equals(s.Key, bundleContext, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (settings.Count == 0)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No setting named '{0}' is saved under HKLM\\{1}", bundleContext, keyPath));
+                }
+            }
+
+            // The first newline ends the progress text, the second leaves a blank line.
+            Console.WriteLine();
+            Console.WriteLine();
+
+            if (settings.Count == 0)
+            {
+                Console.WriteLine("No settings are saved under HKLM\\{0}", keyPath);
+                return;
+            }
+
+            settings.Sort(delegate(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+            {
+                return string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+            });
+
+            int width = 0;
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                width = Math.Max(width, setting.Key.Length);
+            }
+
+            Console.WriteLine("HKLM\\{0}", keyPath);
+            Console.WriteLine();
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                Console.WriteLine("\t{0} = {1}", setting.Key.PadRight(width), setting.Value);
+            }
+            Console.WriteLine();
+            Console.WriteLine("{0} setting(s)", settings.Count);
+        }
+
+        /// <summary>
+        /// Adds every value of Key and of the keys below it to Settings. Values in a subkey are
+        /// labelled "subkey\name", and the unnamed value of a key is labelled "(default)".
+        /// </summary>
+        static void CollectSettings(RegistryKey Key, string Prefix, List<KeyValuePair<string, string>> Settings)
+        {
+            foreach (string name in Key.GetValueNames())
+            {
+                string label = Prefix + (name.Length == 0 ? "(default)" : name);
+                object value = Key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                Settings.Add(new KeyValuePair<string, string>(label, FormatValue(value)));
+            }
+
+            foreach (string subKeyName in Key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = Key.OpenSubKey(subKeyName))
+                {
+                    // null if the subkey was deleted after its name was read
+                    if (subKey != null)
+                    {
+                        CollectSettings(subKey, Prefix + subKeyName + "\\", Settings);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a registry value into text that fits on one line. For example, the number 443
+        /// gives 443 (0x1bb) and an empty string gives a pair of quotes.
+        /// </summary>
+        static string FormatValue(object Value)
+        {
+            if (Value == null)
+            {
+                return "(no data)";
+            }
+
+            string[] items = Value as string[];
+            if (items != null)
+            {
+                return string.Join(", ", Array.ConvertAll<string, string>(items, Quote));
+            }
+
+            byte[] bytes = Value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            if (Value is int || Value is long)
+            {
+                return string.Format("{0} (0x{0:x})", Value);
+            }
+
+            return Quote(Value.ToString());
+        }
+
+        static string Quote(string Text)
+        {
+            return "\"" + Text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
     }
 
@@ -198,10 +340,11 @@
         }
 
         /// <summary>
-        /// The first argument picks the mode and must match "installorupgrade" or "remove" exactly,
-        /// case included. For example, "remove" gives Remove with an empty context,
+        /// The first argument picks the mode and must match "installorupgrade", "remove" or "show"
+        /// exactly, case included. For example, "remove" gives Remove with an empty context,
         /// "installorupgrade abc" gives context "abc", and "installorupgrade" alone throws "Missing
-        /// bundlecontext parameter". Any arguments past those needed are ignored.
+        /// bundlecontext parameter". "show" gives Show with an empty context and "show abc" gives
+        /// context "abc". Any arguments past those used are ignored.
         /// </summary>
         static void ParseCommandLine(string[] Args, out BundleSettingsMode InstallMode, out String BundleContext)
         {
@@ -227,6 +370,10 @@
             {
                 InstallMode = BundleSettingsMode.Remove;
             }
+            else if (Args[i] == "show")
+            {
+                InstallMode = BundleSettingsMode.Show;
+            }
             else
             {
                 throw new ArgumentException("Unknown command '" + Args[0] + "'");
@@ -242,6 +389,14 @@
                 else
                 {
                     throw new ArgumentException("Missing bundlecontext parameter");
+                }
+            }
+            else if (InstallMode == BundleSettingsMode.Show)
+            {
+                // the setting name is optional; without it everything is shown
+                if (Args.Length >= 2)
+                {
+                    BundleContext = Args[i + 1];
                 }
             }
         }
@@ -269,6 +424,7 @@
             Console.WriteLine("");
             // The bundlecontext argument is needed only with installorupgrade.
             Console.WriteLine("ProxyBundleSettings <installorupgrade|remove> bundlecontext");
+            Console.WriteLine("ProxyBundleSettings show [settingname]");
             Console.WriteLine("");
 
         }
